The Info check on digital output sum currents goes quiet for an S7-1500 device as soon as one of its digital output modules has a sum current that differs from the default. If the user adjusts one module and overlooks the others, nothing points at the ones still on the default. Please make it possible to switch on a stricter check that also reports a device when only some of its digital output modules have been adjusted. It has to be off unless asked for, so that existing selections get the same messages as today.

The rule walks over the digital output modules of a device and compares each module's SumCurrent with half of portCount times portCurrent. It keeps two facts for the whole device: digitalOutputArticlesPresent, which becomes true for any module in the loop, and changedSumCurrent, which becomes true for any module whose non-null value differs. The violation is added only when the first is true and the second is false. A single adjusted module is therefore enough to silence the rule, however many other modules still sit on the default.

That is a reasonable reading of "nobody has looked at this yet", and it is what the header comment promises. It is a weak reading of "somebody has looked at every module", though. The loop sees the modules that remain on the default, but it records nothing about them once another module differs. What is missing is a third piece of knowledge: whether at least one module still carries its default.

Take two modules with 16 outputs at 0.5 A each, so the default is 4 A for both. With SumCurrent "6" on the first and "4" on the second, the present lines end with changedSumCurrent true and add nothing. With the new lines changedSumCurrent is also true, but defaultSumCurrentPresent is true as well because of the second module. With ReportPartlyChangedDevices left at false the condition still fails and nothing is added; with it set to true the violation is added. If both modules hold "4", both settings add it, as the present condition does. If both hold "6", defaultSumCurrentPresent stays false and neither setting reports anything.

I replace digitalOutputArticlesPresent instead of keeping it beside the new flag. Every module in the loop goes either into the branch that sets changedSumCurrent or into the new else branch that sets defaultSumCurrentPresent. So when no module is changed, "a digital output module exists" and "a module on its default exists" mean the same thing. The default behaviour is therefore identical, and a device without digital output modules still cannot be reported, because neither flag is ever set. Keeping the old flag would leave a variable that adds nothing to the condition.

A null SumCurrent needs a deliberate decision. Today a result that IsNull never sets changedSumCurrent, so it counts as unchanged. In the stricter mode the else branch picks it up and treats it like a value equal to the default. That seems right: a module without its own value has not been adjusted by anyone. The comment above the parse says such a result is skipped, which is no longer accurate, so I reword it.

Making the stricter check the only behaviour would be shorter, but it would bring up messages for selections that are quiet now, including ones where a user has knowingly left a module at its default. Adding one violation per module would be more precise, but it would change how many entries a device produces, and code that handles acknowledgement may well depend on that. I prefer a public boolean property that is false by default, with the single Add kept after the loop. The constructor already sets RuleType as a property, so a settable property suits the way this rule is set up.

The header comment has to change too. It says one differing value marks the device as changed and that the violation appears only if no module was changed; the second statement holds only for the default setting now. I describe both modes there. The message text shown for this rule probably lives elsewhere, and it still has to be checked that its wording also fits a device with only some modules left on the default before anyone turns the option on.

Tests should pin down the mixed device under both settings, since that is the only case where they differ: silent with false, one violation with true. Beside it I want all modules on the default, all modules changed, and no digital output modules, each giving the same result under both settings. One more mixed case should pair a changed module with one whose SumCurrent is null, which must be reported in the stricter mode and stay silent otherwise.

@@ -2,9 +2,10 @@
  * Flags S7-1500 devices whose digital output modules all still carry their default sum current.
  * For each module in the DigitalOutput article group, the default is the product's
  * DigitalOutputCount times DigitalOutputCurrent, halved. That default is compared with the
- * module's SumCurrent property, and one non-null value that differs marks the device as changed.
- * An acknowledgeable Info violation is added only when at least one such module exists and none
- * was changed.
+ * module's SumCurrent property, and a non-null value that differs marks the module as changed.
+ * An acknowledgeable Info violation is added when at least one such module exists and none was
+ * changed. With ReportPartlyChangedDevices set, it is also added when some modules were changed
+ * but at least one other still carries its default.
  */
 using System.Linq;
 using Cyravex.Business.Rules;
@@ -25,17 +26,23 @@
 			RuleType = "Info";
 		}
 
+		/// <summary>
+		/// Gets or sets whether a device is also reported when only some of its digital output
+		/// modules have a changed sum current. The default is false: one changed module is then
+		/// enough to keep the device from being reported.
+		/// </summary>
+		public bool ReportPartlyChangedDevices { get; set; }
+
 		protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
 		{
 			var changedSumCurrent = false;
-			var digitalOutputArticlesPresent = false;
+			var defaultSumCurrentPresent = false;
 			var productService = ServiceLocator.Current.GetInstance<IProductService>();
 			var device = GetDevice(deviceGraph);
 			var digitalOutputArticles = DeviceHelper.GetModules(deviceGraph, device).Where(module => ProductService.IsMemberOfArticleGroup(module.Mlfb, "DigitalOutput"));
 
 			foreach (var articleNode in digitalOutputArticles)
 			{
-				digitalOutputArticlesPresent = true;
 				var portCount = productService.GetArticlePropertyValue(articleNode.Mlfb, "DigitalOutputCount");
 				var portCurrent = productService.GetArticlePropertyValue(articleNode.Mlfb, "DigitalOutputCurrent");
 				// Example: 16 outputs at 0.5 A give 8 A, which the next line halves to 4 A; a
@@ -43,17 +50,23 @@
 				var defaultSumCurrent = portCount * portCurrent;
 				defaultSumCurrent /= ValueWithUnit.Create("2", Unit.Number);
 				// Parsed in the default's unit so the comparison is made in one unit; a result
-				// that IsNull is skipped and so counts as unchanged.
+				// that IsNull counts as unchanged, like a value equal to the default.
 				var actualSumCurrent = ValueWithUnit.Create(articleNode.Properties.GetKeyValue("SumCurrent") as string, defaultSumCurrent.Unit);
 
 				if (!actualSumCurrent.IsNull && actualSumCurrent != defaultSumCurrent)
 				{
 					changedSumCurrent = true;
 				}
+				else
+				{
+					defaultSumCurrentPresent = true;
+				}
 			}
 
-			// The presence flag keeps devices with no digital output modules from being reported.
-			if (!changedSumCurrent & digitalOutputArticlesPresent)
+			// Devices with no digital output modules set neither flag and are never reported. A
+			// device with both changed and unchanged modules is reported only if the option asks
+			// for it.
+			if (defaultSumCurrentPresent && (ReportPartlyChangedDevices || !changedSumCurrent))
 			{
 				ConstraintViolations.Add(new RuleConstraintViolation
 				{
